The tiger's behaviour can only be tuned by editing code. The chase speed (10), the stage-4 return speed (3), the distance at which it stops chasing and attacks (5), the delay before an attack fails the mission (1.5 seconds) and the waits at the five patrol stops (3, 4, 2, 2 and 4 seconds) are all literals. Designers should be able to set these per instance in the inspector, for example to make one tiger faster or more forgiving. The defaults must keep today's behaviour exactly, and the comments that quote the fixed numbers must stay accurate.

The controller has two modes. In the chase, Update measures the 3D distance to the player. It plays "Run" and moves along the tiger's facing at a hard-coded 10 units per second while that distance is above 5. At 5 or less, and only while GUI_Controller.gamegui is true, it plays "Attack" and starts Waitfail(1.5f). In the patrol, five stages each walk toward a target and, on arrival, start one of the Wait coroutines with a literal delay. The first arrival at starttarget waits 3.0, target2 waits 4.0, target3 waits 2.0, target4 waits 2.0, and the stage-4 return to starttarget waits 4.0. The stage-4 leg also moves at a literal 3 rather than movespeed.

Only movespeed and rotationSpeed are exposed today. Every other value that decides how dangerous the tiger is sits inside Update or inside a StartCoroutine call. The comments in the class even spell these numbers out. The movespeed summary says the return moves "at a fixed 3 units per second and the chase at a fixed 10", which shows they were known constants and were never meant as configuration. To get a faster or slower tiger in one scene, someone has to copy or change the class. The program builds tigers through a generic Animal<TigerController3>(...) helper and a test that parametrises on the type. A per-instance setting is the natural place for such differences, and a new class is not.

I want plain public float fields next to movespeed, since that is how this class already exposes its tuning: returnSpeed = 3f, chaseSpeed = 10f, attackRange = 5f, attackFailDelay = 1.5f, and five stop waits (firstStopWait = 3f, target2Wait = 4f, target3Wait = 2f, target4Wait = 2f, returnStopWait = 4f). Every default equals the literal it replaces, so a tiger dropped into a scene without touching the inspector behaves exactly as before.

I also considered one array of waits, indexed by stage. The code itself leans toward that, because number is already a stage index. But two of the five call sites start the same coroutine, Waitone, and the first stop differs from the later returns to the same target. Five named fields read more clearly in the inspector, and they map one to one onto the calls. I also leave the patrol arrival radius alone. It is written as separate > 5 and < 5 tests in every leg. Making it configurable would mean touching ten conditions across all five legs, and it does not help tune how aggressive the tiger is. The attack range is separate from it: it is only the chase's <= 5 test and its mirror > 5.

In the chase, I compute a local range as Mathf.Max(0f, attackRange) once per frame, before the two tests. Both the run test (playerdistance > range) and the attack test (playerdistance <= range) then use the same value, so there is still no gap and no overlap between them. This is the same complementary pair as the current > 5 and <= 5. The movement line becomes forward * Mathf.Max(0f, chaseSpeed) * Time.deltaTime. The stage-4 line becomes forward * Mathf.Max(0f, returnSpeed) * Time.deltaTime.

The clamp matters for the speeds. A negative value would otherwise push the tiger backwards along its facing, which is never useful. It matters less for the range, but a negative range would make the attack test impossible. I leave movespeed unclamped, because that is existing behaviour and nobody asked for it to change.

Take a player 7 units away with gamegui true. With defaults, 7 > 5, so the tiger runs at 10 units per second: 0.2 units per frame at a deltaTime of 0.02. If a designer sets attackRange to 8, then 7 <= 8, so the tiger plays "Attack", plays the sound once if the preference allows, and starts Waitfail. If chaseSpeed is set to 14 instead, the same frame moves it 0.28 units. Now take a range of 0. Playerdistance is a magnitude and is never below zero, so the attack fires only if the positions coincide exactly. In practice a range of 0 makes the tiger chase without ever attacking. I note this in the field's summary through "treated as 0" rather than forbidding it.

The fail delay is passed straight into Waitfail. The coroutine keeps showing the overlay for the whole wait and checks death afterwards, as it does now. The only difference is that the length is attackFailDelay instead of 1.5. Waitfail is started every frame in range, so each instance captures whatever the field holds when it starts. Changing the field during an attack therefore affects only instances started afterwards.

A negative or zero delay makes WaitForSeconds resume on the next frame, so the mission would fail almost at once. I do not clamp it, because zero and negative behave the same, and a designer asking for no grace period gets exactly that. The bullet-trigger Wait(1.0f) in OnTriggerEnter is a different failure path. I leave it fixed, since the request is about the tiger's own attack.

In the patrol, each StartCoroutine call takes the matching field instead of its literal. The arrival conditions, the poses ("Hiss" and "Idle") and the order of stages stay as they are. The starttar flag is still cleared before the first wait is started, so that wait still runs once. For the other stops, a coroutine is still started on every frame within the radius, and number is set when the earliest one finishes. With target2Wait = 4, a tiger that reaches target2 advances to stage 2 four seconds after its first frame inside the radius, as it does today.

Several comments quote the old numbers and would become false. The class header says Waitfail shows the overlay "for 1.5 seconds". The movespeed summary names the fixed 3 and 10. The chase comment speaks of "the same 5-unit radius as the patrol arrivals". The movement comment says "Moves 10 units per second". The gamegui comment says "Within 5 units". The Waitfail call comment says "1.5 seconds later". The patrol comment lists "waits of 3, 4, 2, 2 and 4 seconds". The starttar comment talks of "this 3-second wait". The Waitfail body says "a kill within 1.5 seconds". Each one gets reworded to name the field and, where useful, its default. The header also says that these values are public so each instance can be tuned.

Nothing outside the class should need to change. No existing public member is renamed, and the new fields have defaults that reproduce the old constants. The Animal<TigerController3>("Tiger", 60, 60) call and the [InlineData(typeof(TigerController3), 1)] case should get what they get today. The static triggerenter, the death flag, transformname and the OnGUI scaling are untouched.

A test should pin the defaults first. A freshly created controller should report chaseSpeed 10, returnSpeed 3, attackRange 5, attackFailDelay 1.5 and waits 3, 4, 2, 2, 4. Behaviourally, with attackstate forced on and gamegui true, a player at 7 units should produce "Run" with the default range and "Attack" with attackRange set to 8. A player at exactly 5 should attack under the default, which confirms the <= boundary is kept. A negative chaseSpeed should leave the position unchanged along the facing rather than move it backwards. With attackFailDelay set to 0.5, missionfailed should be set after half a second when death stays false. Setting death inside that window should prevent it.

I keep the style of the file: tabs, the existing brace placement, /// summaries on public fields, and the float literals written with an f suffix. Mathf comes from UnityEngine, which the class already imports, so no new using line is needed.

@@ -3,8 +3,9 @@
  * If it reaches attack range before dying, the mission is failed. Update snaps it to the terrain,
  * checks the shared kill name, and then takes either the chase path or the patrol path depending
  * on attackstate. Patrol stages advance through number, which only the delay coroutines change.
- * Waitfail shows the scaled blood overlay through OnGUI for 1.5 seconds, then sets the
- * mission-failed flags unless death was set in the meantime.
+ * Waitfail shows the scaled blood overlay through OnGUI for attackFailDelay seconds (1.5 by
+ * default), then sets the mission-failed flags unless death was set in the meantime. Speeds,
+ * the attack range and the stop waits are public fields so each instance can be tuned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,39 @@
 	private float playerdistance;
 	public float rotationSpeed = 3f;
 	/// <summary>
-	/// Speed for the first three patrol legs. The stage-4 return moves at a fixed 3 units per
-	/// second and the chase at a fixed 10.
+	/// Speed for the first three patrol legs. The stage-4 return moves at returnSpeed and the
+	/// chase at chaseSpeed.
 	/// </summary>
 	public float movespeed = 6f;
+	/// <summary>
+	/// Speed of the stage-4 walk back to starttarget, in units per second. Defaults to 3.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float returnSpeed = 3f;
+	/// <summary>
+	/// Speed of the chase once gunfire has been seen, in units per second. Defaults to 10.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float chaseSpeed = 10f;
+	/// <summary>
+	/// Distance to the player, measured in 3D, at which the chase stops and the attack can start.
+	/// Defaults to 5, the radius the patrol arrivals use. Negative values are treated as 0.
+	/// </summary>
+	public float attackRange = 5f;
+	/// <summary>
+	/// Seconds the blood overlay stays up after an attack before the mission is failed, unless
+	/// death is set in the meantime. Defaults to 1.5.
+	/// </summary>
+	public float attackFailDelay = 1.5f;
+	/// <summary>
+	/// Seconds spent at each patrol stop before the next leg starts: the first arrival at
+	/// starttarget, then target2, target3, target4, and every later return to starttarget.
+	/// </summary>
+	public float firstStopWait = 3f;
+	public float target2Wait = 4f;
+	public float target3Wait = 2f;
+	public float target4Wait = 2f;
+	public float returnStopWait = 4f;
 	public float number;
 	public bool death;
 	public bool starttar = true;
@@ -79,22 +109,23 @@
 			{
 				if(attackstate )
 				{
-					// The chase uses the same 5-unit radius as the patrol arrivals, measured in
-					// 3D.
+					// The chase stops at attackRange (5 units by default, the same radius as the
+					// patrol arrivals), measured in 3D. Negative ranges count as 0.
+					float range = Mathf.Max(0f, attackRange);
 					playerdistance = (player.position-myTransform.position).magnitude;
-					if (playerdistance>5){
+					if (playerdistance>range){
 						myTransform.animation.Play("Run");
 						Vector3 relativecoord= player.position - myTransform.position;
 						relativecoord.y =0;
 						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation( relativecoord),rotationSpeed * Time.deltaTime);
-						// Moves 10 units per second along its current, still-turning facing rather
-						// than straight at the player.
-						myTransform.position += myTransform.forward*10*Time.deltaTime;
-						
-					}
-					// The attack starts only while GUI_Controller.gamegui is true. Within 5 units
-					// with gamegui false, the character neither moves nor attacks.
-					if(playerdistance <=5 && GUI_Controller.gamegui )
+						// Moves chaseSpeed units per second (10 by default) along its current,
+						// still-turning facing rather than straight at the player.
+						myTransform.position += myTransform.forward*Mathf.Max(0f, chaseSpeed)*Time.deltaTime;
+						
+					}
+					// The attack starts only while GUI_Controller.gamegui is true. Within
+					// attackRange with gamegui false, the character neither moves nor attacks.
+					if(playerdistance <=range && GUI_Controller.gamegui )
 					{
 						if(playersoundtest )
 						{
@@ -108,13 +139,13 @@
 							playersoundtest =false;
 						}
 						myTransform.animation.Play("Attack");
-						// Started every frame in range. Each instance shows the overlay and, 1.5
-						// seconds later, fails the mission if death is still false.
-						StartCoroutine(Waitfail(1.5f));
+						// Started every frame in range. Each instance shows the overlay and,
+						// attackFailDelay seconds later, fails the mission if death is still false.
+						StartCoroutine(Waitfail(attackFailDelay));
 					}
 				}
 				// The patrol runs only while no gunfire has been seen. It uses Hiss and Idle poses
-				// and waits of 3, 4, 2, 2 and 4 seconds at its stops.
+				// and, by default, waits of 3, 4, 2, 2 and 4 seconds at its stops.
 				if(!attackstate )
 				{
 					if (starttar) {
@@ -129,9 +160,9 @@
 						if (distance < 5 ) {
 							myTransform.animation.Play("Hiss");
 							starttar = false;
-							// starttar is cleared first, so this 3-second wait is started only
+							// starttar is cleared first, so this firstStopWait is started only
 							// once.
-							StartCoroutine(Waitone(3.0f));
+							StartCoroutine(Waitone(firstStopWait));
 						}
 					}
 					if (number == 1) {
@@ -145,7 +176,7 @@
 						}
 						if (distance1 < 5 ) {
 							myTransform.animation.Play("Idle");
-							StartCoroutine(Waittwo(4.0f));
+							StartCoroutine(Waittwo(target2Wait));
 						}
 						
 					}
@@ -160,7 +191,7 @@
 						}
 						if (distance2 < 5 ) {
 							myTransform.animation.Play("Hiss");
-							StartCoroutine(Waitthree(2.0f));
+							StartCoroutine(Waitthree(target3Wait));
 						}
 						
 					}
@@ -175,7 +206,7 @@
 						}
 						if (distance3 < 5 ) {
 							myTransform.animation.Play("Idle");
-							StartCoroutine(Waitfour(2.0f));
+							StartCoroutine(Waitfour(target4Wait));
 						}
 						
 					}
@@ -186,13 +217,13 @@
 							Vector3 relativecoord= starttarget.position - myTransform.position;
 							relativecoord.y =0;
 							myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation( relativecoord),rotationSpeed * Time.deltaTime);
-							myTransform.position += myTransform.forward*3*Time.deltaTime;
+							myTransform.position += myTransform.forward*Mathf.Max(0f, returnSpeed)*Time.deltaTime;
 						}
 						if (distance < 5 ) {
 							myTransform.animation.Play("Hiss");
 							// Returning to stage 1 skips the first-leg branch, so from then on the
 							// loop runs target2, target3, target4, starttarget.
-							StartCoroutine(Waitone(4.0f));
+							StartCoroutine(Waitone(returnStopWait));
 						}
 						
 					}
@@ -277,7 +308,7 @@
 		
 	{
 		// The overlay stays visible for the whole wait. Death is checked only afterwards, so a
-		// kill within 1.5 seconds of the attack avoids the failure.
+		// kill within attackFailDelay seconds (1.5 by default) of the attack avoids the failure.
 		bloodtextshow = true;
 		yield return new WaitForSeconds(waitTime);
 		bloodtextshow = false;
